The setup in ButtonShineAnimationComponent that decides whether the button pulses is hard to follow. It derives the chapter index from the completed-level count again and again, looks up the comics set and save key in two near-identical passes, and keeps a temporary bonus-level tally on the component. If injection ever ran twice, that tally would carry over and be subtracted too heavily. Please simplify the decision so each value is worked out once and the tally starts fresh each time. For a normal single injection, the pulse must start in exactly the same situations as today.

Construct answers one yes-or-no question: should the Shine image pulse. The inputs are few: the completed-level count, the completed bonus levels, the stored chapter, a comics set and a "comics_" key. The present lines make that look bigger than it is, because levelCompletedCount / 15 is written out five times and the active storage is fetched three times along the way.

The worst part is the pair of lookups. The code first gets comicsSet and hasComics for the plain index, then, if levelCompletedCount is at least FirstBonusLevel, overwrites both with the values for the index plus one. The only thing that differs between the passes is the index. A reader has to compare the two pairs of lines to be sure of that, and anyone changing the key format has to remember to do it twice.

There is a subtlety that the repetition hides. The final condition compares currentChapter with the plain levelCompletedCount / 15, not with the shifted index. It would be easy to "clean up" by storing one index, adding one to it and using it everywhere, which would silently change when the pulse starts past FirstBonusLevel. So I want two named values, chapterIndex for the comparison and comicsIndex for the lookups, and the header comment should state the distinction as well.

The second weakness is _completedBonusLevelsCount. It is a field, but it only serves as a running total inside Construct. Nothing resets it before the loop; it is only zeroed when the stored chapter is 4. A second injection of the same component would therefore start from the old total. With 32 completed levels of which 2 are bonus, the first run subtracts 2 and gets 30, while a second run would subtract 4 and get 28, which divides to index 1 instead of 2. Injection probably happens once per instance, so this is a latent trap, but a count that belongs to one calculation should not outlive it.

I move the loop into a small private method, CountCompletedBonusLevels, which starts from zero and returns its result. The loop condition "i < LastBonusLevel + 1" becomes "i <= LastBonusLevel", which covers the same levels for any realistic setting and no longer needs a comment to explain the added one. The settings object is read once there instead of on every iteration.

The chapter 4 rule then becomes a choice: zero if storedChapter is 4, otherwise the counted total. Today the loop runs first and its result is thrown away in that case. Skipping the loop gives the same number, assuming CheckCompliteLevel is a plain query, which its use here suggests. I leave the literal 4 alone, since its comment already says what it does and I would only be guessing at a name.

The divisor 15 gets a name, LevelsPerChapter, because the quotient is passed to GetComicsForChapter and compared with a chapter number. I considered taking it from the game settings next to FirstBonusLevel, but I have no basis for assuming such a value exists there, and moving a number into configuration is a different job. I also considered putting the whole decision behind one boolean method, but Construct reads well enough once the values are named, and the extra layer would only move lines around.

Take 32 completed levels, 2 of them bonus, a stored chapter of 1, and a FirstBonusLevel above 30. The present lines get 30, then index 2, look up set 2 and key "comics_2", and compare 2 with 2. The new lines get chapterIndex 2, leave comicsIndex at 2, do the same lookups and make the same comparison. The pulse starts if the set exists and the key is absent, before and after.

For the shifted case, suppose FirstBonusLevel is 61, the stored chapter is 4 and 75 levels are completed. Nothing is subtracted, so the present lines first look up index 5, then replace that with index 6 and "comics_6", and finally compare currentChapter 5 with 5. The new lines give chapterIndex 5 and comicsIndex 6, so the set and key come from 6 while the comparison still uses 5. The outcome is the same; only the discarded lookup at index 5 disappears.

That discarded lookup is the one thing I still want to check. If GetComicsForChapter had a side effect, or threw for an unknown index, skipping the first call would be noticeable. It is probably a simple getter that returns null when there is nothing, since the condition tests comicsSet against null. The Construct signature and the public Shine field stay as they are, so injection bindings and prefabs should need no attention.

A test should pin the boundary first: a count one below FirstBonusLevel uses the plain index for set and key, and a count equal to it uses the next one, with the chapter comparison on the plain index in both. It should also cover stored chapter 4 with completed bonus levels, a bonus level completed exactly at LastBonusLevel, and a present key suppressing the pulse. Calling Construct twice on one instance with the same data and getting the same decision would guard the tally.

@@ -1,9 +1,10 @@
 /*
  * Decides once, during injection, whether to start a looping pulse on the Shine image. It
  * subtracts the completed bonus levels from the profile's completed-level count and divides the
- * result by 15 to get an index. It then checks for a comics set at that index and for a missing
- * "comics_" save key. The pulse starts only if that index also equals the current chapter plus
- * one.
+ * result by 15 to get a chapter index. It then checks for a comics set and for a missing
+ * "comics_" save key at that index, or at the next one from FirstBonusLevel completed levels on.
+ * The pulse starts only if the chapter index, never the next one, equals the current chapter
+ * plus one.
  */
 using DG.Tweening;
 using Game.Managers.ComicsManager;
@@ -18,6 +19,8 @@
 {
 	public class ButtonShineAnimationComponent : MonoBehaviour
 	{
+		private const int LevelsPerChapter = 15;
+
 		private ComicsManager _comicsManager;
 
 		private GameManager _gameManager;
@@ -27,7 +30,6 @@
 
 		public Image Shine;
 
-		private int _completedBonusLevelsCount;
 		private string _profileName;
 
 		[Inject]
@@ -48,45 +50,49 @@
 
 			Shine.gameObject.SetActive(false);
 
-			// The upper bound adds 1, so LastBonusLevel itself is counted.
-			for (int i = _gameManager.GetGameSettings().FirstBonusLevel;
-				i < _gameManager.GetGameSettings().LastBonusLevel + 1;
-				i++)
-			{
-				if (_levelCompletedManager.CheckCompliteLevel(_profileName, i))
-					_completedBonusLevelsCount++;
-			}
+			var saveStorage = _saveManager.GetActiveStorage();
+			int storedChapter = saveStorage.GetCurrentChapter();
 
 			// When the stored chapter is 4, bonus levels are not subtracted.
-			if (_saveManager.GetActiveStorage().GetCurrentChapter() == 4)
-				_completedBonusLevelsCount = 0;
+			int bonusLevelsCount = storedChapter == 4 ? 0 : CountCompletedBonusLevels();
 
-			// Example: 32 completed levels minus 2 bonus levels gives 30, and 30 / 15 gives index
-			// 2 and the key "comics_2".
+			// Example: 32 completed levels minus 2 bonus levels gives 30, and 30 / 15 gives chapter
+			// index 2.
 			int levelCompletedCount = _levelCompletedManager.GetLevelCompletedCount(_profileName) -
-			                          _completedBonusLevelsCount;
-
-			var comicsSet = _comicsManager.GetComicsForChapter(levelCompletedCount / 15);
-
-			var _saveStorage = _saveManager.GetActiveStorage();
-			bool hasComics = _saveStorage.Has("comics_" + levelCompletedCount / 15);
+			                          bonusLevelsCount;
+			int chapterIndex = levelCompletedCount / LevelsPerChapter;
 
 			// At FirstBonusLevel completed levels or more, both the comics set and the key are
 			// taken from the next index.
+			int comicsIndex = chapterIndex;
 			if (levelCompletedCount >= _gameManager.GetGameSettings().FirstBonusLevel)
-			{
-				comicsSet = _comicsManager.GetComicsForChapter(levelCompletedCount / 15 + 1);
-				hasComics = _saveStorage.Has("comics_" + (levelCompletedCount / 15 + 1));
-			}
+				comicsIndex++;
 
-			int currentChapter = _saveManager.GetActiveStorage().GetCurrentChapter() + 1;
+			var comicsSet = _comicsManager.GetComicsForChapter(comicsIndex);
+			bool hasComics = saveStorage.Has("comics_" + comicsIndex);
+
+			int currentChapter = storedChapter + 1;
 
 			// Integer division is used, so with 30 completed levels and a stored chapter of 1 the
 			// pulse starts only if the comics set is found and the key is absent.
-			if (comicsSet != null && !hasComics && currentChapter == levelCompletedCount / 15)
+			if (comicsSet != null && !hasComics && currentChapter == chapterIndex)
 			{
 				StartShine();
 			}
+		}
+
+		private int CountCompletedBonusLevels()
+		{
+			var gameSettings = _gameManager.GetGameSettings();
+			int count = 0;
+
+			for (int i = gameSettings.FirstBonusLevel; i <= gameSettings.LastBonusLevel; i++)
+			{
+				if (_levelCompletedManager.CheckCompliteLevel(_profileName, i))
+					count++;
+			}
+
+			return count;
 		}
 
 		private void StartShine()
